A line with a negative quantity on the sales invoice, meaning goods coming back, gets no containers at all: its container count is left at zero, so the user has to work out and enter the returned containers by hand. Returned lines should be treated like sold ones, with the same count and the same rounding rule but a negative sign. This should hold both when containers are added straight away and when they go through the container dialog, which will now also open for such lines. Positive and zero quantities must behave as they do today.

The container count for a definition is only worked out when transacItem is zero or more. For a negative quantity the whole division is skipped, containerQty stays at 0, and the comment there says outright that no entry is added. A return is therefore silently ignored, although the containers that went out with the goods normally come back with them. That is a missing capability and not a miscalculation: the code has everything it needs to produce the count, it just declines to.

The count itself is only the first obstacle. Further down, an entry is copied into the view list only if container.ContainerItems is above zero, the on-the-fly branch tests cont.ContainerItems above zero again, and after the dialog a new row is appended only if o.Quantity is above zero. Each of those tests would throw away a negative count even if the calculation produced one. All three have to accept it, otherwise the feature works in one mode and not the other, or shows entries in the dialog that never reach the grid.

For the calculation I want a return to mirror a sale of the same size. The tempting shortcut is to drop the condition and divide the signed quantity, but that goes wrong on rounding. With Qty -25 and a container Quantity of 10 the quotient is -2.5, truncation gives -2 and reminder is -0.5, so the test reminder > 0 fails and IsRoundUp has no effect. A customer charged for 3 containers would be credited for 2. Taking Math.Abs of the quantity first keeps the truncation and round-up lines exactly as they are, and the sign can be put back at the point where ContainerItems is filled in.

Concretely, take Qty -25, Quantity 10 and round-up set. Today the division is skipped and containerQty is 0. With the change the quotient is 2.5, containerQty becomes 2, reminder is 0.5, containerQty rises to 3, and ContainerItems is stored as -3. Without round-up it is -2. For Qty 25 the absolute value changes nothing, so the result remains 3 or 2 as now.

The small cases matter as well. Qty -5 against Quantity 10 without round-up truncates to 0, the same as Qty 5, and so remains without an entry. Qty 0 still gives 0. The later tests become "not equal to zero" instead of disappearing, because zero must go on meaning nothing to add: the comment above the last test promises that clearing a quantity in the dialog never creates an empty row, and that promise has to survive.

One side effect is that the division now runs for negative quantities too, so a definition whose Quantity is zero would throw for a return where it used to be skipped. It already throws for a sale, so the two simply become alike, and the surrounding error handling probably swallows it in both cases. I do not see a reason to treat returns differently there.

Each generated entry carries the IdGuid of its source row, so a return and a sale of the same item on different lines should normally stay separate and not cancel out. Container rows already on the document with a negative quantity are probably read into the same list, and these would now be offered in the dialog as well, which fits the purpose. GridAfterEdit awaits CheckContainer(false, true, row), so users will start to see the dialog after editing a line to a negative quantity. Whether the dialog's quantity column accepts a minus sign still has to be checked, since that is decided elsewhere.

A test should pin down -25 against 10 with and without round-up, giving -3 and -2, next to the positive pair of 3 and 2. It should also cover -5 without round-up producing nothing, on-the-fly mode appending a row with Qty -3, an accepted dialog appending the same row when none exists, and a total cleared to zero in the dialog still appending no row.

@@ -135,20 +135,19 @@
                                                 decimal reminder;
                                                 bool RoundUp = containerItem.IsRoundUp;
 
-                                                // A negative transacted quantity skips the division,
-                                                // so containerQty stays 0 and no entry is added for
-                                                // this definition.
-                                                if (transacItem >= 0)
-                                                {
-                                                    decimal quotient = transacItem / containerItem.Quantity;
-
-                                                    containerQty += Math.Truncate(quotient);
-
-                                                    reminder = quotient - Math.Truncate(quotient);
-
-                                                    if (reminder > 0 && RoundUp)
-                                                        containerQty += 1;
-                                                }
+                                                // A negative transacted quantity is a return and is
+                                                // counted like a sale of the same size, so Qty -25
+                                                // with Quantity 10 also reaches 3 with IsRoundUp and
+                                                // 2 without. The sign is put back when the entry is
+                                                // filled in below.
+                                                decimal quotient = Math.Abs(transacItem) / containerItem.Quantity;
+
+                                                containerQty += Math.Truncate(quotient);
+
+                                                reminder = quotient - Math.Truncate(quotient);
+
+                                                if (reminder > 0 && RoundUp)
+                                                    containerQty += 1;
 
                                                 // Definitions that produce zero containers, such as
                                                 // Qty 5 with Quantity 10 and no round-up, are
@@ -161,7 +160,9 @@
                                                     container.LocationDesc = containerItem.LocationDesc;
                                                     container.Description = containerItem.Description;
                                                     container.Quantity = containerItem.Quantity;
-                                                    container.ContainerItems = containerQty;
+                                                    // Returned goods bring their containers back, so
+                                                    // the count takes the sign of the source row.
+                                                    container.ContainerItems = transacItem < 0 ? -containerQty : containerQty;
                                                     container.LocationName = containerItem.LocationName;
                                                     container.IdGuid = item.ContainerItemGUID;
                                                     container.DecimalQuantity = containerItem.DecimalQuantity;
@@ -248,7 +249,9 @@
 
                         InvItemContainersEntity cont = new InvItemContainersEntity();
 
-                        if (container.ContainerItems > 0)
+                        // Zero means there is nothing to add; a negative count belongs to a return
+                        // and is kept.
+                        if (container.ContainerItems != 0)
                         {
                             cont.ItemNumber = container.ItemNumber;
                             cont.LocationDesc = container.LocationDesc;
@@ -265,7 +268,7 @@
 
                             // On-the-fly mode skips the dialog and appends a container row for
                             // each entry right away.
-                            if (isProcessOnFly && cont.ContainerItems > 0)
+                            if (isProcessOnFly && cont.ContainerItems != 0)
                             {
                                 ValidateGridAddNewIfNeeded(false, false, false);
 
@@ -354,7 +357,8 @@
                                         // A total of zero with no existing row adds nothing, so
                                         // clearing a quantity in the dialog never creates an empty
                                         // row.
-                                        if (!isNew && o.Quantity > 0)
+                                        // A negative total is a return and gets its own row.
+                                        if (!isNew && o.Quantity != 0)
                                         {
                                             ValidateGridAddNewIfNeeded(false, false, false);
 
